In the data editor, sorting and filtering undo each other. Clicking a column header drops the typed filter and brings every row back, and filtering again loses the sort order. A sort left on one table also affects the first header click on the next. When the user comes back from updating a row or from the settings screen, the chosen table, sort and filters are gone. Sort and filter should apply together, be remembered per table until the user leaves by Close or home, and be clearable from a "Reset sort and filters" menu entry.

The sort handler and the filter handler each write a complete SELECT of their own. The sort handler concatenates the selected table with an ORDER BY and never looks at the filter fields. The filter handler walks the filter fields and builds a WHERE, but never looks at colToSort. Whichever event fires last decides the whole query, so the other choice is silently lost while its text or its intent is still on the screen.

Take the table CARRIER with "ab" in the Name field. Filtering today runs a SELECT on CARRIER with WHERE Name LIKE '%ab%'. If the user then clicks the Id header, the query becomes SELECT * FROM CARRIER ORDER BY Id ASC, and the non-matching rows return. In the reverse order, the Id sort disappears as soon as the filter is applied. With the new code both sequences end in SELECT * FROM CARRIER WHERE Name LIKE '%ab%' ORDER BY Id ASC.

There is a second, quieter fault in the same state. colToSort and isASCSorted belong to the activity, not to the table, and choosing another table does not reset them. Sort CARRIER by Id, switch to SHIPPER and click Id there: colToSort already equals "Id", so the direction flips and the first click gives DESC. The comment on those fields says the first click on any column sorts ascending, which holds only for the first table. With a sort per table, that click on SHIPPER gives ASC.

The third gap is the round trip. Both the row editing screen and the settings screen come back by building a fresh Intent for SqliteTablesActivity. The sort fields are instance fields, so a new instance starts with nothing, and the spinner has no instruction to go anywhere but its default entry. Someone correcting several rows in one filtered table has to find the table and retype the filter after each row.

All three come from the same missing thing: a description of how a table is being shown, separate from the query text. So I introduce a small private class holding the sort column, the direction and the filter text per column, and give it the job of producing the SELECT. The handlers then only record what the user did and ask for a reload. That leaves one place that decides how WHERE and ORDER BY are put together, and a third choice can be added there later.

I could instead let the sort handler re-read the filter fields and the filter handler append colToSort. That would fix the first fault, but it duplicates the query building and does nothing for table switches or the round trip. Saved instance state is another candidate, but it belongs to one activity instance being recreated, and a fresh Intent does not bring it along. Passing extras through the other screens would mean changing them as well. A static dictionary keyed by table name, plus the name of the last table loaded, covers the need inside this class.

Static state needs a clear end. Close and the home arrow both lead to the sign-in screen, and I treat them as the end of the session: they drop all remembered views and the last table, so the next visit opens as it does today. If the user leaves some other way, such as the device's back button, the memory stays until the process ends. I accept that, because the view that comes back is one the user set up, and it can be reset.

Remembering a sort creates a new need as well. Today switching tables discards a filter; from now on the table comes back as it was left, and clicking headers can only change a sort, never remove it. So the options menu gets an entry, "Reset sort and filters", which removes the state of the current table only and loads it again with its columns. Other tables keep theirs. The entry returns true once handled, while the home case continues to the base implementation as before.

Bringing filters back means the fields have to show them, or the user would see a short list with no explanation. After the grid's view is built, I write each tagged field from the state, with an empty string where there is no filter. Setting text from code may itself raise the filter event, depending on how the grid control wires it. Halfway through the restore, that handler would read partly filled fields and overwrite the state. A flag held for the duration makes the handler ignore such events, and it is cleared in a finally block.

The settings screen shapes which columns appear, so a remembered filter can refer to a column that no longer has a field. Applying it would hide rows for a reason nobody can see or clear. The restore therefore keeps only the filters it could place in a field and drops the rest. If there is no filter layout at all, every filter goes, which matches what the screen shows. A remembered sort on a hidden column stays, since it hides no row and the reset removes it.

The plain case should remain what it is. A new table choice with neither sort nor filter still passes an empty query onward, as the default parameter value does now. Clearing every filter field still produces a bare SELECT on the table, plus the ORDER BY if a sort is active. The value handling is unchanged too: text is trimmed, fields without a Tag are skipped, and quotes are doubled, so City "o'k" still becomes LIKE '%o''k%'.

Restoring the table itself happens right after the spinner gets its adapter and before the selection handler is attached. The names are compared in upper case, because that is how SelectedTable is stored. If nothing is remembered, or the table is no longer offered, the spinner is left alone. The selection event should then fire once for the restored position and do the normal load, though that is worth confirming on a device.

One limit I leave in place: if an older instance of this activity is still on the back stack, it shares the remembered state with the newer one, and the latest action wins. Its fields could then show older text until the table is loaded again. Synchronising on resume seems more machinery than an editor screen of this kind deserves.

Tests should pin the query text for the four combinations of sort and filter, including two filters joined by AND and a value with a quote. Beyond that I want checks that the first header click on a second table gives ASC, that returning to a table brings back its fields and order, that a filter on a removed column is dropped, that reset touches one table only, and that Close and home both leave nothing behind.

@@ -3,10 +3,11 @@
  * LoadTableData(true) builds the grid's columns from the stored SqliteColumnInfo settings, falling
  * back to the table's own columns, and then maps the table name to an entity type.
  * SetListViewAdapter<T> then fills the rows from that type's repository. Column-sort and filter
- * events build a SELECT with ORDER BY or WHERE ... LIKE and call LoadTableData(false), which
- * reloads rows but keeps the columns. Update opens the selected row in SqliteSelectedRowActivity,
- * Setting opens SqliteTableSettings, and Close or home returns to SignInActivity. SelectedTable,
- * colToSort and isASCSorted are shared between the handlers.
+ * events record their choice in the table's TableViewState and call LoadTableData(false), which
+ * reloads rows with both sort and filter applied but keeps the columns. Update opens the selected
+ * row in SqliteSelectedRowActivity and Setting opens SqliteTableSettings; the chosen table and
+ * every TableViewState outlive this activity, so the view is the same on return. Close or home
+ * forgets them and returns to SignInActivity.
  */
 using System;
 using System.Linq;
@@ -65,18 +66,20 @@
                 tableView.OnColumnSort += (s, e) =>
                 {
                     tableView.HideKeyboard();
+                    TableViewState state = GetViewState();
                     String sortCol = s.ToString();
-                    if (colToSort.Equals(sortCol))
-                    {
-                        isASCSorted = !isASCSorted;
+                    if (state.SortColumn.Equals(sortCol))
+                    {
+                        state.IsAscending = !state.IsAscending;
                     }
                     else
                     {
-                        isASCSorted = true;
-                        colToSort = sortCol;
-                    }
-                    // Passing false keeps the current columns and replaces only the rows.
-                    LoadTableData(false, "SELECT * FROM " + SelectedTable + " ORDER BY " + colToSort + " " + (isASCSorted ? "ASC" : "DESC"));
+                        state.IsAscending = true;
+                        state.SortColumn = sortCol;
+                    }
+                    // Passing false keeps the current columns and replaces only the rows. The
+                    // filters applied last stay in force.
+                    LoadTableData(false);
                 };
 
                 btnUpdate = FindViewById<CustomButton>(Resource.Id.BtnUpdate);
@@ -84,35 +87,30 @@
                 btnSetting = FindViewById<Button>(Resource.Id.Btn_Setting);
 
                 // Each child of the filter layout is taken to be an EditText whose Tag holds a
-                // column name. Non-empty values become LIKE '%value%' conditions joined by AND,
-                // and EditTexts without a Tag are skipped.
+                // column name. Non-empty values replace the table's stored filters, and EditTexts
+                // without a Tag are skipped.
                 tableView.OnColumnFilter += (s, e) =>
                 {
+                    // Text written by RestoreFilters comes from the stored filters already.
+                    if (isRestoringFilters)
+                    {
+                        return;
+                    }
 
                     LinearLayout linearLayout = tableView.GetFilterLayout();
-                    String query = "SELECT * FROM " + SelectedTable + " ";
-                    String where = "";
+                    Dictionary<string, string> filters = GetViewState().Filters;
+                    filters.Clear();
                     for (int i = 0; i < linearLayout.ChildCount; i++)
                     {
                         EditText editText = (EditText)linearLayout.GetChildAt(i);
                         String val = editText.Text.Trim();
                         if ((val.Length > 0) && (editText.Tag != null))
                         {
-                            // Adds the WHERE keyword once, before the first condition; quotes in a
-                            // value are doubled so it stays inside the SQL string literal.
-                            if (where.Length == 0)
-                            {
-                                where = " WHERE ";
-                            }
-                            where += editText.Tag.ToString() + " LIKE '%" + val.Replace("'", "''") + "%' AND ";
+                            filters[editText.Tag.ToString()] = val;
                         }
                     }
-                    where = where.Length > 0 ? where.Substring(0, where.Length - 4) : "";
-                    // Cutting the last four characters drops the trailing "AND ". For example,
-                    // Name "ab" and City "o'k" give " WHERE Name LIKE '%ab%' AND City LIKE
-                    // '%o''k%' ". With every field empty the query is just the SELECT, which still
-                    // returns all rows.
-                    LoadTableData(false, query + where);
+                    // The current sort stays in force. With every field empty all rows return.
+                    LoadTableData(false);
                 };
 
                 btnFillText = FindViewById<Button>(Resource.Id.btnFillText);
@@ -131,9 +129,10 @@
                 var adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, GetSqliteTableNames());
                 adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                 spinner.Adapter = adapter;
+                SelectLastTable(adapter);
 
                 // Every selection, including the spinner's first one, rebuilds the columns and
-                // reloads all rows of the chosen table.
+                // reloads the chosen table with the sort and filters remembered for it.
                 spinner.ItemSelected += (s, e) =>
                 {
                     Spinner spinner = (Spinner)s;
@@ -166,6 +165,13 @@
             alertTitleTextView.Text = "Data Editor";
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, ResetViewItemId, 0, "Reset sort and filters");
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {            
             try
@@ -174,11 +180,18 @@
                 {
                     HideKeyboard(CurrentEditTextView);
                 }
-                // Only the home/up arrow is handled here; other items go straight to the base
-                // implementation.
+                // The reset item and the home/up arrow are handled here; other items go straight
+                // to the base implementation.
                 switch (item.ItemId)
                 {
+                    case ResetViewItemId:
+                        tableView.HideKeyboard();
+                        // Without a stored state the table loads as on a first visit.
+                        viewStates.Remove(SelectedTable);
+                        LoadTableData(true);
+                        return true;
                     case Android.Resource.Id.Home:
+                        ForgetViewStates();
                         Intent intent = new Intent(this, typeof(SignInActivity));
                         // ClearTop brings an existing SignInActivity forward and clears the
                         // activities above it in the task.
@@ -205,6 +218,7 @@
             // Finish only marks this activity to close, so the code after it still runs and starts
             // the sign-in screen.
             Finish();
+            ForgetViewStates();
             Intent intent = new Intent(this, typeof(SignInActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
             StartActivity(intent);
@@ -226,7 +240,11 @@
             }
         }
 
-        private void LoadTableData(bool isLoadView, string query = "")
+        /// <summary>
+        /// Loads the rows of SelectedTable with its stored sort and filters. When isLoadView is
+        /// true the columns and the filter fields are rebuilt first.
+        /// </summary>
+        private void LoadTableData(bool isLoadView)
         {
             // With no table chosen, the grid's views are cleared and no query runs.
             if (SelectedTable.Trim().Length == 0)
@@ -234,7 +252,7 @@
                 tableView.RemoveAllViews();
                 return;
             }
-            // Columns are rebuilt only on a new table choice. They come from the same
+            // Columns are rebuilt only on a new table choice or a reset. They come from the same
             // SqliteColumnInfo rows that SqliteTableSettings saves, so settings made there shape
             // this grid.
             if (isLoadView)
@@ -256,7 +274,12 @@
                     tableView.AddColumns(columns);
                 }
                 tableView.LoadView();
-            }
+                lastTable = SelectedTable;
+                RestoreFilters();
+            }
+            // A freshly chosen table with no sort or filter needs no query of its own.
+            TableViewState state = GetViewState();
+            string query = isLoadView && state.IsPlain ? "" : state.BuildQuery(SelectedTable);
             // Maps the upper-cased table name to its entity type, e.g. "CARRIER" goes to Carrier.
             // A name not listed here loads no rows, though its columns may already have been built
             // above.
@@ -353,10 +376,125 @@
         private List<EditText> editTextList = new List<EditText>();
         public View CurrentEditTextView { get => currentEditTextView; set => currentEditTextView = value; }
         /// <summary>
-        /// Sort state for the OnColumnSort handler; it starts empty, so the first click on any
-        /// column sorts ascending.
-        /// </summary>
-        private string colToSort = "";
-        private bool isASCSorted = false;
+        /// Id of the menu item that clears the sort and filters of the chosen table.
+        /// </summary>
+        private const int ResetViewItemId = 1;
+        /// <summary>
+        /// True while RestoreFilters writes to the filter fields, so that the OnColumnFilter
+        /// handler does not take half-restored fields for user input.
+        /// </summary>
+        private bool isRestoringFilters = false;
+        /// <summary>
+        /// View state by upper-cased table name. Static, because the row and settings screens
+        /// return here through a new Intent.
+        /// </summary>
+        private static readonly Dictionary<string, TableViewState> viewStates = new Dictionary<string, TableViewState>();
+        private static string lastTable = "";
+
+        /// <summary>
+        /// Returns the stored state of SelectedTable, creating an empty one on the first visit.
+        /// </summary>
+        private TableViewState GetViewState()
+        {
+            if (!viewStates.TryGetValue(SelectedTable, out TableViewState state))
+            {
+                state = new TableViewState();
+                viewStates[SelectedTable] = state;
+            }
+            return state;
+        }
+
+        private static void ForgetViewStates()
+        {
+            viewStates.Clear();
+            lastTable = "";
+        }
+
+        /// <summary>
+        /// Moves the spinner to the table loaded last. The spinner is left alone when nothing is
+        /// remembered or the table is no longer offered.
+        /// </summary>
+        private void SelectLastTable(ArrayAdapter adapter)
+        {
+            if (lastTable.Length == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < adapter.Count; i++)
+            {
+                if (lastTable.Equals(adapter.GetItem(i)?.ToString().ToUpper()))
+                {
+                    spinner.SetSelection(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored filters into the filter fields. A filter whose column has no field
+        /// any more is dropped, because the user could neither see nor clear it.
+        /// </summary>
+        private void RestoreFilters()
+        {
+            TableViewState state = GetViewState();
+            Dictionary<string, string> shownFilters = new Dictionary<string, string>();
+            LinearLayout linearLayout = tableView.GetFilterLayout();
+            isRestoringFilters = true;
+            try
+            {
+                for (int i = 0; linearLayout != null && i < linearLayout.ChildCount; i++)
+                {
+                    EditText editText = (EditText)linearLayout.GetChildAt(i);
+                    if (editText.Tag == null)
+                    {
+                        continue;
+                    }
+                    string column = editText.Tag.ToString();
+                    if (state.Filters.TryGetValue(column, out string val))
+                    {
+                        shownFilters[column] = val;
+                    }
+                    editText.Text = val ?? "";
+                }
+            }
+            finally
+            {
+                isRestoringFilters = false;
+            }
+            state.Filters = shownFilters;
+        }
+
+        /// <summary>
+        /// How one table is shown: the sorted column with its direction, and the filter text by
+        /// column name. SortColumn starts empty, so the first click on any column of the table
+        /// sorts ascending.
+        /// </summary>
+        private class TableViewState
+        {
+            public string SortColumn = "";
+            public bool IsAscending = false;
+            public Dictionary<string, string> Filters = new Dictionary<string, string>();
+
+            public bool IsPlain { get => SortColumn.Length == 0 && Filters.Count == 0; }
+
+            /// <summary>
+            /// For example, Name "ab" and City "o'k" sorted by Id give "SELECT * FROM CARRIER
+            /// WHERE Name LIKE '%ab%' AND City LIKE '%o''k%' ORDER BY Id ASC".
+            /// </summary>
+            public string BuildQuery(string tableName)
+            {
+                string query = "SELECT * FROM " + tableName;
+                if (Filters.Count > 0)
+                {
+                    // Quotes in a value are doubled so it stays inside the SQL string literal.
+                    query += " WHERE " + string.Join(" AND ", Filters.Select(f => f.Key + " LIKE '%" + f.Value.Replace("'", "''") + "%'"));
+                }
+                if (SortColumn.Length > 0)
+                {
+                    query += " ORDER BY " + SortColumn + " " + (IsAscending ? "ASC" : "DESC");
+                }
+                return query;
+            }
+        }
     }
 }
